While someone is editing a task's title or description in the details pane, any repository notification rebuilds both fields from the stored tasks, so the typed text vanishes without warning, even when the notification concerns something else. Text typed in edit mode should survive such a refresh, while untouched fields and the rest of the pane keep following the repository. When the stored text behind an edited field has been changed in the meantime, the view model should also expose that to the view, so the user can be warned before overwriting it. Cancelling must still discard the edits.

Notify swaps each changed task for a fresh object and then calls UpdateDetails. That method assigns a new Title and a new Description from the current task list every time, and its own summary admits that unsaved edits are lost. The call makes no distinction between a user who is only reading and one who is halfway through a sentence. Nothing in the notification path looks at IsEditMode either, so a change to any aspect of a shown task is enough to wipe the typing.

Take a stored title of "Pump check" that the user has turned into "Pump check, north". A notification arrives because, say, the description was altered. Under the present lines value is "Pump check", the comparison across tasks holds, and Title becomes a new item with "Pump check". The typed suffix is gone and edit mode is still on. Under the new lines the title item is dirty and its text differs from the stored one, so the same item stays in place, while the untouched description is rebuilt and shows the new stored text.

The simplest alternative is to skip UpdateDetails altogether while IsEditMode is true. I reject that because the method also refreshes the initiator, executor, attachments and auditors, and those should not go stale just because a title is being typed. The decision belongs to each text field separately. I also prefer leaving the existing StringEditItem in place to building a new one and copying the typed text into it: the existing item already carries its dirty state and the Invalidate callback, and nothing new is asked of that class.

Being dirty is not sufficient as a reason to hold an item back. If the refreshed tasks already contain exactly what was typed, there is nothing left to protect, and holding the item would leave it dirty for no reason. HasPendingEdit therefore requires both a dirty item and at least one task whose text differs. This matters when a save raises its notification before edit mode has ended: the stored title is then "Pump check, north" as well, and the field is rebuilt as it is today. With several tasks, one that still differs is enough to keep the typed text.

Preserving the text creates a second concern. Previously a user could not overwrite somebody else's new title by accident, because the typing disappeared first. Now the typed version stays on screen while the stored version moves on underneath it, and a later save would probably replace that newer text. I want the view to be able to show this, so the view model gets a bindable IsEditedTextOutdated. It raises its property change in the same way as the neighbouring IsEditMode, and its setter is private because only this class can judge it.

The flag is decided inside the notification loop, where the old and the new task objects are both at hand. A field counts only when its item is dirty, the stored text really changed, and the new text is not what the user typed. If the stored title goes from "Pump check" to "Pump inspection" while the user has "Pump check, north", the flag becomes true. If only the description changes and that field is untouched, it remains false, since the refreshed description simply appears. Comparing before and after also works for several tasks, where the displayed value alone could be the mismatch text both times.

The flag also has to go away again. Setting IsEditMode clears it, which covers both starting and finishing an edit. Within one edit it is cleared once no typed text is pending, for example when the stored title later becomes identical to the typed one. It does not clear if the stored text merely returns to its earlier value, because something did change while the user was typing, and a warning that lingers is safer than one that disappears.

UpdateDetails takes the choice as an argument that defaults to false, and does not read IsEditMode itself. Any caller that wants a full rebuild, cancelling above all, keeps getting one even if edit mode happens to be on at that moment. Only the notification path passes the current mode. The first refresh during construction uses the default too, so the text items, which do not exist yet at that point, are never examined.

The viewer that owns this model calls SaveChanges when it finds the model in edit mode, so text that survives a notification can still reach that path. One limit remains to be checked: if edit mode is switched off before a confirmation prompt is answered, a notification arriving during the prompt rebuilds the fields as it does now. I keep the protection tied to edit mode, because holding dirty items outside it could leave old text in a pane that is only being read.

Tests should put the model in edit mode, dirty the title, and send a notification with an unrelated change, expecting the typed title kept, the description refreshed and the flag false. Further cases should change the stored title to a third text and expect the flag true, then make it equal to the typed text and expect a rebuilt title and the flag false. A notification outside edit mode, and a cancel after a held refresh, should both end with the stored text. The tests also need to confirm that a newly built item starts out not dirty, which I assume here.

@@ -4,7 +4,8 @@
  * view models and the commands, then fills the fields through UpdateDetails. UpdateDetails
  * rebuilds the title, description, initiator, executor, attachments and auditors from the current
  * task list, showing a shared "data does not match" text wherever the tasks differ. Repository
- * notifications swap in fresh task objects and refresh again. Edits pass from GoToEditMode through
+ * notifications swap in fresh task objects and refresh again, but a title or description that is
+ * being edited stays as typed. Edits pass from GoToEditMode through
  * SaveChanges/Save or Cancel, and Dispose must run to end the repository subscription.
  */
 using System;
@@ -63,6 +64,7 @@
         private PersonEditItem _executor;
         private PersonEditItem _initiator;
         private bool _isEditMode;
+        private bool _isEditedTextOutdated;
         private readonly INPerson _curUser;
 
 
@@ -194,6 +196,21 @@
             {
                 _isEditMode = value;
                 NotifyOfPropertyChange(nameof(IsEditMode));
+                IsEditedTextOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored text behind an edited title or description was changed during the
+        /// edit. Cleared when edit mode is set or when no typed text is pending any more.
+        /// </summary>
+        public bool IsEditedTextOutdated
+        {
+            get => _isEditedTextOutdated;
+            private set
+            {
+                _isEditedTextOutdated = value;
+                NotifyOfPropertyChange(nameof(IsEditedTextOutdated));
             }
         }
 
@@ -293,11 +310,21 @@
                 if (!_repository.GetObject(id).IsTask()) continue;
                 var oldTask = _tasks.First(t => t.Id == id);
                 // Removal followed by Add moves the refreshed task to the end of the list.
+                var newTask = _repository.GetObject(id).ToTask();
                 _tasks.Remove(oldTask);
-                _tasks.Add(_repository.GetObject(id).ToTask());
-            }
-
-            UpdateDetails();
+                _tasks.Add(newTask);
+
+                if (IsEditMode && (IsOutdated(_title, oldTask.Title, newTask.Title)
+                    || IsOutdated(_description, oldTask.Description, newTask.Description)))
+                {
+                    IsEditedTextOutdated = true;
+                }
+            }
+
+            UpdateDetails(keepEditedText: IsEditMode);
+
+            if (IsEditedTextOutdated && !HasPendingEdit(_title, t => t.Title) && !HasPendingEdit(_description, t => t.Description))
+                IsEditedTextOutdated = false;
         }
 
         #endregion
@@ -400,17 +427,20 @@
         }
 
         /// <summary>
-        /// Replaces all edit items with new ones, so any unsaved edits are lost.
-        /// </summary>
-        private void UpdateDetails()
+        /// Replaces all edit items with new ones, so any unsaved edits are lost, unless
+        /// keepEditedText is set: then a title or description with a pending edit stays in place.
+        /// </summary>
+        private void UpdateDetails(bool keepEditedText = false)
         {
             Initiator = UpdateInitiatorField();
             var task = _tasks.First();
             var value = task.Title;
-            Title = UpdateField(value, _tasks.All(t => t.Title == value));
+            if (!keepEditedText || !HasPendingEdit(_title, t => t.Title))
+                Title = UpdateField(value, _tasks.All(t => t.Title == value));
 
             value = task.Description;
-            Description = UpdateField(value, _tasks.All(t => t.Description == value));
+            if (!keepEditedText || !HasPendingEdit(_description, t => t.Description))
+                Description = UpdateField(value, _tasks.All(t => t.Description == value));
 
             value = task.GetExecutorDisplayName(_repository);
             var isAgreementTask = task.Kind == TaskKind.Agreement;
@@ -497,6 +527,22 @@
                 : new StringEditItem(value, Invalidate);
         }
 
+        /// <summary>
+        /// An edit is pending while the typed text differs from the stored text of any shown task.
+        /// </summary>
+        private bool HasPendingEdit(StringEditItem item, Func<ITask, string> getText)
+        {
+            return item.IsDirty && _tasks.Any(t => getText(t) != item.Value);
+        }
+
+        /// <summary>
+        /// A stored change that matches the typed text does not make the edit outdated.
+        /// </summary>
+        private static bool IsOutdated(StringEditItem item, string oldText, string newText)
+        {
+            return item.IsDirty && oldText != newText && newText != item.Value;
+        }
+
 
         /// <summary>
         /// A single task keeps its executor role, while several tasks always get a null role.
